When an online invoice is in a foreign currency that the accounting program does not have on its list, the sales VAT entry is built without a currency, yet its amounts are still the foreign ones, so they can pass for PLN. Such an entry should carry the invoice's PLN amounts instead, and its description should say so, keeping any text the user gave. Invoices in known currencies must import as before.

CreateRvatNexo makes two separate decisions about currency. The first looks the invoice's Waluta up in nexo.Waluty and sets r.Waluta and KursWaluty only when a match is found. The second, further down, computes isPLN from the invoice text alone and uses it to choose between the PLN columns and the Waluta columns for each VAT rate. Nothing connects them, so when the lookup returns null the entry gets no currency and no rate, while the positions are still summed from the foreign columns. No exception or remark tells the user.

Take an invoice in EUR with one line of net 100, VAT 23 and gross 123, whose PLN columns hold 430, 98.90 and 528.90. If EUR is missing from the list, the present lines give a position of 100, 23 and 123 on an entry with no currency set, which is probably then read as PLN. With the new lines the position is 430, 98.90 and 528.90, and a description of "Usługi" becomes "Usługi; Brak waluty EUR w programie, kwoty w PLN". If EUR is on the list, both versions set the currency and give 100, 23 and 123, with the description untouched.

I want the choice of columns to follow from what the entry actually carries, so a flag, kwotyWWalucie, starts as false and becomes true only where r.Waluta is assigned. The sums then test that flag. Throwing on an unknown currency would also prevent the wrong amounts, but it would block an invoice that already has PLN columns to book from. Multiplying the foreign amounts by WalutaKurs is another route, but the rate is optional and rounding could drift from the invoice's own PLN figures. The remark goes into Opis because the user can read it there on the entry; when importParam.Opis is empty, the remark stands alone without a separator.

The isPLN test has to move above the lookup, and it now guards the lookup too. The present guard compares with "PLN" exactly, while isPLN ignores case, so an invoice marked "pln" goes through a lookup today although its amounts are taken in PLN. Left that way, it would now earn a false remark about a missing currency. With one shared test it skips the lookup and keeps its PLN amounts. The match against the list itself stays case-sensitive, so "eur" against a listed "EUR" still counts as not found; it now gets PLN amounts and the remark. The PLN columns are read through .Value, so an unlisted currency with an empty PLN column throws, which I prefer to booking a foreign figure as PLN. Whether Opis has a length limit further on still has to be checked.

Tests should pin down four cases: a listed currency with its rate and foreign sums, an unlisted one with PLN sums and the remark both after a given description and alone, an empty currency, and lowercase "pln" with no remark. An unlisted currency with two lines at the same rate should still give one summed position.

@@ -36,14 +36,26 @@
                 Kontrahent =  k,
                 Opis=importParam.Opis
             };
-            if (f.Waluta != "PLN" && !string.IsNullOrEmpty(f.Waluta))
+            var isPLN = string.IsNullOrEmpty(f.Waluta) || f.Waluta.ToUpper().Equals("PLN");
+            // Set only when the currency is found in the program; foreign amounts on an entry
+            // without a currency could be taken for PLN.
+            var kwotyWWalucie = false;
+            if (!isPLN)
             {
                 var w = nexo.Waluty.FirstOrDefault(a => (a.Value).ToString() == f.Waluta);
                 if (w != null)
                 {
                     r.Waluta = w;
+                    kwotyWWalucie = true;
                     if (f.WalutaKurs.HasValue)
                         r.KursWaluty = f.WalutaKurs.Value;
+                }
+                else
+                {
+                    // Unknown currency: the entry is booked in PLN and the description says so,
+                    // after any text given by the user.
+                    var uwaga = "Brak waluty " + f.Waluta + " w programie, kwoty w PLN";
+                    r.Opis = string.IsNullOrEmpty(importParam.Opis) ? uwaga : importParam.Opis + "; " + uwaga;
                 }
             }
 
@@ -54,15 +66,14 @@
             if(f.DataWystawienia.HasValue)
                 r.MiesiacOdliczenia = f.DataWystawienia;
             AddKodJpk(r, program, f.KodyGTU, f.ProceduryVat);
-            var isPLN = string.IsNullOrEmpty(f.Waluta) || f.Waluta.ToUpper().Equals("PLN");
             // Lines at the same rate are summed, e.g. net 100 and 50 at one rate give a single
-            // position with net 150. Amounts come from the foreign-currency columns unless the
-            // currency is empty or PLN.
+            // position with net 150. Amounts come from the foreign-currency columns only when the
+            // entry carries that currency, otherwise from the PLN columns.
             foreach (var v in f.PozycjeVatOnline.GroupBy(a => a.StawkaVat))
             {
-                var wartoscNetto = isPLN ? v.Sum(a => a.WartoscNetto.Value) : v.Sum(a => a.WartoscNettoWaluta.Value);
-                var wartoscBrutto = isPLN ? v.Sum(a => a.WartoscBrutto.Value) : v.Sum(a => a.WartoscBruttoWaluta.Value);
-                var wartoscVat = isPLN ? v.Sum(a => a.WartoscVat.Value) : v.Sum(a => a.WartoscVatWaluta.Value);
+                var wartoscNetto = kwotyWWalucie ? v.Sum(a => a.WartoscNettoWaluta.Value) : v.Sum(a => a.WartoscNetto.Value);
+                var wartoscBrutto = kwotyWWalucie ? v.Sum(a => a.WartoscBruttoWaluta.Value) : v.Sum(a => a.WartoscBrutto.Value);
+                var wartoscVat = kwotyWWalucie ? v.Sum(a => a.WartoscVatWaluta.Value) : v.Sum(a => a.WartoscVat.Value);
                 var pozycja = new PozycjaVatInsertNexo(program, Common.Enums.TypRejestru.Sprzedaz, nexo.NazwyStawekVat);
                 pozycja.Init(wartoscNetto, wartoscVat, wartoscBrutto, nexo.StawkaVatBySymbol(v.Key.Value).ID);
 
